DeviceRoutablesCollection silently leaves out device I/O entries that have no routing channel or whose I/O style is neither Icon nor Group. Callers should be able to read which entries were left out, in input order, so that missing signals can be explained. Sources, destinations and registration stay as they are.

Build filters deviceIOs with HasRoutingChannel and groups what remains by GetIoStyle. Only the Icon and Group styles become sources and destinations. An entry with a null channel vanishes in the Where call, and an entry of any other style sits in a group that is never used. In both cases the collection keeps no trace, so a caller who finds fewer signals than device entries has to repeat the same rules to learn which ones are missing.

I want the collection itself to expose those entries, because Build already applies the rules. Concatenating the null-channel entries with the unused groups would work, but it would lose the input order. A single filter over all entries keeps that order. The filter tests the channel first, so GetIoStyle is still never called for an entry without a channel. It also means reading the input twice, and deviceIOs is only an IEnumerable, so a lazy sequence could run twice or yield different objects. I therefore copy it into an array first and derive both results from that copy.

Take four entries: Icon, Group and Icon with channels, then one with a null channel. Today they give two sources and one destination, and nothing mentions the fourth entry. With the new property the sources and destination are the same, and UnroutedIOs holds that fourth entry. If the input is one entry with a channel and some other style, both existing arrays are empty today; afterwards UnroutedIOs contains that entry. When everything is routed, the new array is empty rather than null.

Dispose has to clear the new array along with Sources and Dests, since it would otherwise keep device entries referenced. SourceDestAutoBuilder creates the collection in a using statement, so it must read the property inside that block; its constructor call needs no change. A test should pin down the order of a mix of null-channel and other-style entries, a single enumeration of the input, and null after Dispose.

@@ -2,7 +2,8 @@
  * Turns a device's I/O entries into routable audio sources and destinations and registers each one
  * with a DanteIORegistry. Build drops entries with no routing channel and groups the rest by I/O
  * style. It wraps the Icon group's channels as transmit sources and the Group group's channels as
- * receive destinations, then stores the two arrays. The constructor runs Build once, and Dispose
+ * receive destinations, then stores the two arrays. Entries that become neither are kept in
+ * UnroutedIOs. The constructor runs Build once, and Dispose
  * only drops the references held.
  */
 namespace PRIRORA.TempestDante.IODevice.Routing
@@ -84,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the device IOs that became neither a source nor a destination, in input order.
+        /// </summary>
+        public DanteDeviceIO[] UnroutedIOs { get; private set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -92,9 +98,17 @@
         {
             // GroupBy keeps keys in first-appearance order and items in input order, so sources
             // and dests follow the order of deviceIOs. For example, entries styled Icon, Group and
-            // Icon, plus one with a null channel, give two sources and one dest. Entries of any
-            // other style are dropped.
-            var danteDeviceIos = deviceIOs.Where(HasRoutingChannel).GroupBy(GetIoStyle).ToArray();
+            // Icon, plus one with a null channel, give two sources and one dest. The null-channel
+            // entry and entries of any other style go to UnroutedIOs. The input is copied first so
+            // that it is enumerated only once.
+            var allIOs = deviceIOs.ToArray();
+            var danteDeviceIos = allIOs.Where(HasRoutingChannel).GroupBy(GetIoStyle).ToArray();
+
+            this.UnroutedIOs =
+                allIOs.Where(io => !HasRoutingChannel(io)
+                        || (GetIoStyle(io) != RoutingAssignerArgs.IoStyle.Icon
+                            && GetIoStyle(io) != RoutingAssignerArgs.IoStyle.Group))
+                    .ToArray();
 
             // ToArray forces creation here, so each source is created and registered once per
             // Build call. Calling Build again replaces the arrays and registers a new set.
@@ -143,6 +157,7 @@
             {
                 this.Sources = null;
                 this.Dests = null;
+                this.UnroutedIOs = null;
                 this.registry = null;
             }
         }
